Opening a floorplan from another app only truly recognises PDFs. Anything that is not a PDF becomes a ".png" if its first byte is 0x89 and a ".jpg" otherwise. An empty file, a GIF or a text document is therefore renamed to ".jpg" and turned into a new tour. Images are also read from the incoming uri a second time.

The wanted behaviour: a PDF, PNG or JPEG is recognised by its real signature and used as today. Anything else, including empty or truncated files, is rejected with a short message instead of producing a broken tour.

Today `UseFloorplan` copies the incoming uri into the projects folder under a timestamped name ending in "pdf". It then reads four bytes into `header` and compares their ASCII text with "%PDF". If they differ, the file is treated as an image. The only further distinction is whether `header[0]` is 0x89, which gives ".png". Every other case gets ".jpg", as the existing comments admit, and that includes an empty file whose header stays all zeros. The image branch then calls `AndroidUtils.copyFileFromUri` a second time for the new name and deletes the pdf-named copy. The result goes to `EventBus.Broadcast` or to `TourManager.newProject`.

This causes three problems, all visible in those lines. First, nothing is ever rejected: any file that reaches the handler becomes a floorplan. Second, one byte is not enough to identify a PNG, and "not PDF and not 0x89" is not evidence of a JPEG. Third, `stream.Read` is called once and its return value is ignored. A short read, or a file shorter than four bytes, leaves zeros in the buffer that look like data. Reading a content uri twice is also awkward: some providers hand out streams that cannot be replayed, and the second read does the same work again.

I want detection to become a small step of its own. It reads up to eight bytes, looping until the buffer is full or the stream ends, and keeps the real byte count. It then compares that prefix with full signatures: "%PDF" for PDF, the eight-byte PNG signature, and FF D8 FF for JPEG. A signature only matches when at least that many bytes were read, so empty or truncated files never match anything. The result is an extension string ("pdf", "png", "jpg") or null. The signatures become static byte arrays at the top of the class, next to the existing event constant, so the comparison reads as data rather than magic numbers spread through the method.

I considered naming the first copy neutrally and moving it to its final name. I don't know whether constructing a `FileX` with `editable : true` already creates the file on disk. If it does, a move onto that path would fail. So I keep the current shape: the first copy is still the pdf-named file, which also keeps the stored name of PDF floorplans exactly as it is. For images, the second copy comes from that local file via `System.IO.File.Copy` with overwrite enabled, instead of from the uri. Overwrite makes this safe whether or not `FileX` pre-creates the target. Afterwards the pdf-named copy is deleted as before and `floorplanFile` points at the image, so the rest of the method is unchanged.

When detection returns null, the copy is deleted, a toast built with `Tex.t` tells the user the file is not a supported floorplan, and the method returns. It neither broadcasts `EVENT_ON_CHOOSE_FLOORPLAN` nor creates a tour. The return sits inside the `try`, so the `catch` that logs through `Log.e` still covers the copy and the read. The new message key probably falls back to the literal text until a translation exists, as other `Tex.t` strings presumably do.

Some things stay as they are. The broadcast path, the check of `floorplanFile.extension` against "pdf" before `PdfConverter.convertToPng`, and the toast for a new tour are untouched. Listeners of the event still receive a path ending in .pdf, .png or .jpg, as they do today. They no longer receive a path for files that are not floorplans, and that difference is the point of the task. The existing comment about same-second name collisions remains true and stays. The comment that claimed empty files become JPEGs and non-0x89 files become ".jpg" has to be rewritten, because it becomes false.

Some examples. A PNG begins 89 50 4E 47 0D 0A 1A 0A. Today that gives ".png" after a second uri read; afterwards it still gives ".png", copied locally. A GIF begins "GIF8". Today the first byte 0x47 is not 0x89, so it is saved as a .jpg and `TourManager.newProject` gets a GIF in disguise. Afterwards detection returns null, the file is deleted and the user sees the unsupported message. An empty file today leaves `header` at zeros and becomes a .jpg. Afterwards the byte count is zero, no signature matches, and it is rejected. A JPEG starting FF D8 FF E0 becomes .jpg in both cases. A PDF still keeps its pdf-named copy and goes through the converter.

Tests should pin down the detection helper on byte prefixes: exact signatures for each format; a PNG signature cut off after four bytes, which must not match; a zero-length file; a file starting with 0x89 followed by junk, which must not count as PNG; and a file of exactly three bytes FF D8 FF, which counts as JPEG. An integration check should confirm that an unsupported uri leaves no file behind in the projects folder and triggers no broadcast.

One edge case remains. PDFs that carry leading bytes before "%PDF" are rare, but they will now be rejected where they were previously misnamed as .jpg. Since the old outcome was a broken tour anyway, rejecting them is no loss.

@@ -11,6 +11,11 @@
 public class OpenFloorplanIntentHandler : MonoBehaviour
 {
     public const string EVENT_ON_CHOOSE_FLOORPLAN = "OnChooseFloorplan";
+
+    // Leading bytes that identify the supported floorplan formats.
+    private static readonly byte[] PDF_SIGNATURE = { 0x25, 0x50, 0x44, 0x46 };
+    private static readonly byte[] PNG_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JPEG_SIGNATURE = { 0xFF, 0xD8, 0xFF };
     public void Awake()
     {
         name = nameof(OpenFloorplanIntentHandler);
@@ -39,17 +44,21 @@
             // files opened within the same second share a name.
             var floorplanFile = new FileX(LoadProjectExtension.getHoloProjectsFolder(), DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss.") + "pdf", editable : true);
             AndroidUtils.copyFileFromUri(pathUri, floorplanFile.path);
-            // The four bytes are compared with the "%PDF" signature. An empty file leaves them
-            // zero, so it is treated as a JPEG.
-            var header = new byte[4];
-            using (var stream = System.IO.File.OpenRead(floorplanFile.path))
-                stream.Read(header, 0, header.Length);
-            if (System.Text.Encoding.ASCII.GetString(header) != "%PDF")
+            // The copy's signature decides its extension. Empty, truncated or unknown files are
+            // deleted and rejected instead of being guessed as JPEG.
+            var extension = DetectFloorplanExtension(floorplanFile.path);
+            if (extension == null)
             {
-                // The first byte of the PNG signature is 0x89, and any other non-PDF start is
-                // named .jpg. The new copy keeps the base name, and the pdf-named copy is deleted.
-                var imageFile = new FileX(LoadProjectExtension.getHoloProjectsFolder(), System.IO.Path.GetFileNameWithoutExtension(floorplanFile.path) + (header[0] == 0x89 ? ".png" : ".jpg"), editable : true);
-                AndroidUtils.copyFileFromUri(pathUri, imageFile.path);
+                System.IO.File.Delete(floorplanFile.path);
+                Toast.show(Tex.t("the given file is not a supported floorplan"));
+                return;
+            }
+            if (extension != "pdf")
+            {
+                // Images keep the base name and get their own extension. The local copy is reused
+                // instead of reading the uri a second time, and the pdf-named copy is deleted.
+                var imageFile = new FileX(LoadProjectExtension.getHoloProjectsFolder(), System.IO.Path.GetFileNameWithoutExtension(floorplanFile.path) + "." + extension, editable : true);
+                System.IO.File.Copy(floorplanFile.path, imageFile.path, true);
                 System.IO.File.Delete(floorplanFile.path);
                 floorplanFile = imageFile;
             }
@@ -78,4 +87,35 @@
             Log.e(e);
         }
     }
+
+    // Returns "pdf", "png" or "jpg" for a recognised signature, or null when the file is empty,
+    // too short or starts with anything else.
+    private static string DetectFloorplanExtension(string path)
+    {
+        var header = new byte[PNG_SIGNATURE.Length];
+        var length = 0;
+        using (var stream = System.IO.File.OpenRead(path))
+        {
+            int read;
+            while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+                length += read;
+        }
+        if (StartsWithSignature(header, length, PDF_SIGNATURE))
+            return "pdf";
+        if (StartsWithSignature(header, length, PNG_SIGNATURE))
+            return "png";
+        if (StartsWithSignature(header, length, JPEG_SIGNATURE))
+            return "jpg";
+        return null;
+    }
+
+    private static bool StartsWithSignature(byte[] header, int length, byte[] signature)
+    {
+        if (length < signature.Length)
+            return false;
+        for (var i = 0; i < signature.Length; i++)
+            if (header[i] != signature[i])
+                return false;
+        return true;
+    }
 }
